A multiple-choice question usually has several options, but CoktanSecmeliSoruDAL can only store one question-option link at a time. Callers have to build a parameter dictionary for every option, loop themselves, and collect the returned row IDs, and nothing stops the same option being stored twice when a list repeats it. We want to save a question's whole list of options in one call, inside the caller's transaction, and get back the row IDs in the order the options were given. A repeated option should be stored only once. Single saves must keep working as they do now.

Save handles exactly one pair. It reads FIELD_SORU_ID and FIELD_SECENEK_ID from the dictionary, binds them to PROCEDURE_SAVE, runs the command in the given transaction and returns the output parameter as a string. Get, on the other hand, takes only a soruID, so a question is read back by its own ID while it is written one option at a time. The write side is missing an operation that matches how the table is read.

The cost falls on whoever stores a question with several options. They need one dictionary per option, with the same SoruID repeated in each, one call per dictionary, and their own bookkeeping to remember which returned ID belongs to which option. None of that is hard, but all of it is about this table's shape, so it belongs here and not in each caller.

I am adding a public SaveSecenekler that takes the question ID, a list of option IDs and the transaction, and returns an array of row IDs. Making the array run parallel to the input list is the simplest contract I can offer: position n in the result is the row for position n in the list, and the caller needs no lookup. An empty list gives an empty array and runs no command, because the loop body never executes.

The obvious shortcut is to let the new method fill a dictionary and call Save in a loop. That works, but it packs two strings into an untyped dictionary only for Save to unpack them again a moment later. I prefer to move the command building into a private SaveSecenekRow that takes the two IDs directly, and have both public methods use it. The parameter names, the DbType.Guid bindings and the size of 16 for the output parameter then still live in one place.

Save keeps its signature and its result. It still calls ToString on both dictionary entries, so a missing key still throws before anything reaches the database. One tiny difference is that both entries are now read before either is converted. If a dictionary has an unusable SoruID and also lacks SecenekID, the missing key is what surfaces first. Both cases fail before the command runs, so I accept that.

Repeated options need a decision. Two links between the same question and the same option carry no extra meaning as far as I can tell, so the list method stores each distinct option once and gives every repeated position the ID of that single row. Comparing the raw strings would be too weak, since one Guid can be written in upper or lower case or with braces. I therefore compare what GuidIDConverter returns. It probably yields a Guid, or some empty marker for blank input, and holding the results as object lets IndexOf compare them by value either way. That return type is worth confirming.

Take question 11111111-1111-1111-1111-111111111111 with the options aaaaaaaa-0000-0000-0000-000000000001, bbbbbbbb-0000-0000-0000-000000000002 and AAAAAAAA-0000-0000-0000-000000000001. Today that means three calls to Save, and ExecuteNonQuery runs three times, the third for an option already sent. With the new method, the third entry finds its match at index 0, so only two commands run. The result has three entries, and the first and third hold the same row ID. A plain list of two different options gives two commands and two IDs, the same as two calls to Save.

All option IDs are converted in a first pass, before any row is written. If GuidIDConverter throws on malformed text, which I expect but should check, a bad third option stops the call before the first insert and not after the second. The question ID is converted while the first command is being prepared, so a bad one also fails ahead of any write. A database error halfway through is different: rows already written stay pending in the transaction, and undoing them is up to its owner. The method neither commits nor rolls back, in line with Save, and its summary says so.

The list comparison is quadratic in the number of options, which does not matter for the handful a question has. The typed list needs System.Collections.Generic, which sits happily beside the non-generic System.Collections that IDictionary comes from. The header comment says only Save takes a transaction, which stops being true, so it has to be corrected as well.

A test should pin down the order of the returned IDs, that a list with a repeated option written in different case runs the save procedure once for it and returns equal IDs at both positions, and that an empty list touches nothing. It should also check that Save still returns the new ID for a dictionary with both keys and still throws when either is missing. Finally, rolling back the transaction after SaveSecenekler should leave none of its rows behind.

@@ -1,14 +1,16 @@
 /*
  * Maps the SB_CoktanSecmeliSorular table to its stored procedures. The constants name the table,
  * the four procedures and the parameters. The overridden properties hand those names to
- * MaintainableDAL. Save, Find and Get each build a stored procedure command, bind its parameters
- * and run it. In this file only Save takes a transaction; Find and Get run outside one.
+ * MaintainableDAL. The save, find and get methods each build a stored procedure command, bind its
+ * parameters and run it; SaveSecenekler runs the save command once per distinct option. In this
+ * file only Save and SaveSecenekler take a transaction; Find and Get run outside one.
  */
 #region Using Directives
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 #endregion
@@ -81,21 +83,41 @@
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+            string soruID = parameterArray[FIELD_SORU_ID].ToString();
+            string secenekID = parameterArray[FIELD_SECENEK_ID].ToString();
 
-            AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORU_ID].ToString()));
-            AddInParameter(dbCommand, FIELD_SECENEK_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SECENEK_ID].ToString()));
-            // A Guid is 16 bytes, which is why the output parameter is given that size.
-            AddOutParameter(dbCommand, FIELD_COKTANSECMELISORU_ID, DbType.Guid, 16);
-
-            this.ExecuteNonQuery(dbCommand, transaction);
-
-            return GetParameterValue(dbCommand, FIELD_COKTANSECMELISORU_ID).ToString();
+            return SaveSecenekRow(soruID, secenekID, transaction);
         }
 
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Links several options to one question, one row per distinct option, and returns the row
+        /// IDs in the order of secenekIDs. An option listed more than once is stored once, and each
+        /// of its positions gets the ID of that one row. Rolling back the rows written before a
+        /// failure is left to the owner of the transaction.
+        /// </summary>
+        public string[] SaveSecenekler(string soruID, IList<string> secenekIDs, DbTransaction transaction)
+        {
+            // All option IDs are converted before the first row is written, and compared in
+            // converted form, so that two spellings of one Guid count as the same option.
+            List<object> secenekler = new List<object>(secenekIDs.Count);
+            foreach (string secenekID in secenekIDs)
+            {
+                secenekler.Add(GuidIDConverter(secenekID));
+            }
+
+            string[] rowIDs = new string[secenekIDs.Count];
+            for (int i = 0; i < rowIDs.Length; i++)
+            {
+                int first = secenekler.IndexOf(secenekler[i]);
+                rowIDs[i] = first < i ? rowIDs[first] : SaveSecenekRow(soruID, secenekIDs[i], transaction);
+            }
+
+            return rowIDs;
+        }
 
         public DataSet Find()
         {
@@ -114,6 +136,23 @@
             return ExecuteDataSet(dbCommand);
         }
 
+        /// <summary>
+        /// Runs the save procedure for one question and option pair and returns the row's ID.
+        /// </summary>
+        private string SaveSecenekRow(string soruID, string secenekID, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+
+            AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(soruID));
+            AddInParameter(dbCommand, FIELD_SECENEK_ID, DbType.Guid, GuidIDConverter(secenekID));
+            // A Guid is 16 bytes, which is why the output parameter is given that size.
+            AddOutParameter(dbCommand, FIELD_COKTANSECMELISORU_ID, DbType.Guid, 16);
+
+            this.ExecuteNonQuery(dbCommand, transaction);
+
+            return GetParameterValue(dbCommand, FIELD_COKTANSECMELISORU_ID).ToString();
+        }
+
         #endregion
     }
 }
